Colors in a palette can only be picked by position. A test that wants orange has to know that orange is, say, the second item of the first palette, and it silently picks another color when the palette is reordered. It should be possible to ask a palette where a given "R:G:B" color value sits, and to select a color by that value, both on one palette and on the whole color selector. The selector should consider only palettes that are currently visible. Asking to select a color that is not offered should fail clearly. Selecting by index must keep working as it does.

The only way to choose a color here is by number. On the palette, SelectItem takes an itemIndex and clicks ItemElements at that position; on the selector, SelectItem takes a palette index and an item index and forwards to the palette. Nothing in either call says which color the caller expects to get. The number is an indirect description of the intent, and it is only right for as long as the layout stays as it was when the test was written.

A small example shows the weakness. Take a palette whose items read 255:0:0, 255:128:0 and 0:0:255. A test that wants orange calls SelectItem(1) today and gets 255:128:0. If a white item is later placed at the front, the same call clicks 255:0:0. No exception is raised, because index 1 is still valid, so the mistake surfaces somewhere else or not at all. What the test means is the value, and the value is what it should be able to pass.

The information needed already exists. An item's ColorValue joins its channels as red, green and blue with colons and leaves alpha out, so 255, 128 and 0 become "255:128:0". I take that string as the form callers pass in, because it is the form they already get back when they inspect an item. Inventing a second notation, such as hexadecimal, would mean parsing and a second set of rules for no real gain.

The awkward part is typing. The palette keeps its items as IRadColorPaletteViewItem, and that interface is declared elsewhere. It probably exposes the color value, but I do not want to rest the feature on that guess. ColorValue certainly exists on RadColorPaletteViewItem, so I want the items in that type as well. The loop already turns each child of the uniform grid into the interface through CastAs, and the same call with the concrete type gives me what I need.

I could walk the grid separately each time a color is looked up, but then the position I find and the position SelectItem uses could come from two different moments. ItemElements is filled once and kept, so a fresh walk might count differently if the grid gains a child in between. Instead I move the filling into one private LoadItems, which builds both lists in the same pass. Index n then means the same child in each list, and the lookup result can safely go straight into SelectItem.

The filling rules stay as they are. Every child is wrapped without a tag filter, and when no uniform grid is found the lists are created but stay empty. ItemElements still loads on first read and returns the same kind of list in the same order. The one addition to that path is a second CastAs per child, which I accept because it happens once per assigned reference and not on every access.

AssignReference has to reset the new list together with the old one. If it dropped only itemElements, a palette object pointed at another element would click items of the new element using positions worked out from the old element's colors. That would be exactly the silent wrong pick this work is meant to remove. Clearing both also keeps the rule simple: the two lists are either both missing or both filled, so a null check on one is enough.

Comparing belongs on the item, so HasColorValue sits next to ColorValue. It is a plain exact string comparison with one precaution: an item that yields no value never matches. Without it, passing null could select an item without a color, since null equals null in C#. With it, null leads to no match, and the caller gets the same failure as for any unknown color.

IndexOfColor answers with the first match, or -1 when there is none, which is the convention IndexOf follows in the standard library. That lets a test check whether a color is offered without provoking an exception. SelectColor is stricter: a caller who asks for a click expects one, so a missing color raises ArgumentException naming the requested value. With the three colors above, IndexOfColor("255:128:0") gives 1, and with white at the front it gives 2, so SelectColor clicks orange in both layouts. The string "255:128:00" gives -1 and makes SelectColor throw.

On the selector, the caller should not have to know which palette holds the color, so SelectColor walks Palettes in order and takes the first match. The same color can plausibly appear in more than one palette, which makes visibility matter. Clicking is real user input, and a collapsed palette offers nothing to click. I therefore skip any palette whose ComputedVisibility is not Visible. If a hidden palette and a shown one both contain 255:0:0, the shown one gets the click instead of the attempt failing on the first.

When no visible palette has the color, the selector throws ArgumentException with a message that says visible, so a color that exists only in a hidden palette does not leave the reader puzzled. A caller who cares about a particular palette can still take it from Palettes and call SelectColor on it. That covers the duplicate case without another method on the selector that takes a palette index.

I keep the new methods on the classes and do not extend IRadColorPaletteView or IRadColorSelector. Those interfaces probably have other implementations, and widening them would break every one until it is updated. The color picker calls Selector.Palettes[paletteIndex].SelectItem(itemIndex), and that line keeps its meaning: SelectItem is untouched, and the new methods have names of their own, so no overload resolution changes for existing callers.

There is a cost to be honest about. Colors are read when they are compared and are not stored, so a lookup probably makes one round trip or more to the application per item until it finds a match. I prefer that to remembering colors, because a palette that is recolored under the same items is then still matched correctly. An item whose color cannot be read probably throws during the lookup, just as reading ColorValue directly would; I leave that alone, since hiding it would disguise a broken item as a missing color.

A test should pin the first match among duplicates, -1 for an unknown value and for null, and ArgumentException from both SelectColor methods when nothing fits. It should also check that IndexOfColor and ItemElements agree on position, that a lookup after AssignReference follows the new element, and that a hidden palette is passed over in favor of a visible one holding the same color. Finally, selection by index should be checked both before and after a color lookup, because either call may now be the one that fills the lists.

@@ -24,6 +24,9 @@
 
         private IList<IRadColorPaletteViewItem> itemElements;
 
+        // The same items in the same order as itemElements, typed so that their color can be read.
+        private IList<RadColorPaletteViewItem> colorItems;
+
         /// <summary>
         /// Gets the column count property.
         /// </summary>
@@ -55,19 +58,7 @@
             {
                 if (itemElements == null)
                 {
-                    // Every child of the uniform grid is wrapped with no tag filter, unlike the
-                    // outlook bar and panel bar lists.
-                    itemElements = new List<IRadColorPaletteViewItem>();
-                    FrameworkElement panel = this.UniformGrid;
-                    // With no uniform grid found, the cached list stays empty until
-                    // AssignReference resets it.
-                    if (panel != null)
-                    {
-                        foreach (FrameworkElement item in panel.Children)
-                        {
-                            itemElements.Add(item.CastAs<IRadColorPaletteViewItem>());
-                        }
-                    }
+                    this.LoadItems();
                 }
 
                 return itemElements;
@@ -97,6 +88,65 @@
         }
 
         /// <summary>
+        /// Gets the index of the first item with the specified color value, or -1 if there is none.
+        /// </summary>
+        /// <param name="colorValue">Color value as "R:G:B", for example "255:128:0".</param>
+        public int IndexOfColor(string colorValue)
+        {
+            if (colorItems == null)
+            {
+                this.LoadItems();
+            }
+
+            for (int i = 0; i < colorItems.Count; i++)
+            {
+                if (colorItems[i].HasColorValue(colorValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first item with the specified color value.
+        /// </summary>
+        /// <param name="colorValue">Color value as "R:G:B", for example "255:128:0".</param>
+        public void SelectColor(string colorValue)
+        {
+            int itemIndex = this.IndexOfColor(colorValue);
+            if (itemIndex < 0)
+            {
+                throw new ArgumentException("The palette has no item with color value '" + colorValue + "'.", "colorValue");
+            }
+
+            this.SelectItem(itemIndex);
+        }
+
+        /// <summary>
+        /// Fills both item lists in one pass, so an index means the same item in each of them.
+        /// </summary>
+        private void LoadItems()
+        {
+            // Every child of the uniform grid is wrapped with no tag filter, unlike the
+            // outlook bar and panel bar lists.
+            itemElements = new List<IRadColorPaletteViewItem>();
+            colorItems = new List<RadColorPaletteViewItem>();
+            FrameworkElement panel = this.UniformGrid;
+            // With no uniform grid found, the cached lists stay empty until
+            // AssignReference resets them.
+            if (panel != null)
+            {
+                foreach (FrameworkElement item in panel.Children)
+                {
+                    itemElements.Add(item.CastAs<IRadColorPaletteViewItem>());
+                    colorItems.Add(item.CastAs<RadColorPaletteViewItem>());
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns reference to the automation object.
         /// </summary>
         /// <param name="reference">Automation reference.</param>
@@ -106,6 +156,7 @@
 
             // Dropping the cache makes the item list follow the newly assigned element.
             itemElements = null;
+            colorItems = null;
         }
     }
 
@@ -149,6 +200,17 @@
         }
 
         /// <summary>
+        /// Checks if the item has the specified color value.
+        /// </summary>
+        /// <param name="colorValue">Color value in the same form as ColorValue.</param>
+        public bool HasColorValue(string colorValue)
+        {
+            // An item without a color matches nothing, not even null.
+            string itemValue = this.ColorValue;
+            return itemValue != null && itemValue == colorValue;
+        }
+
+        /// <summary>
         /// Gets a value indicating if the item is focused.
         /// </summary>
         public bool IsFocused
@@ -341,5 +403,30 @@
         {
             this.Palettes[paletteIndex].SelectItem(itemIndex);
         }
+
+        /// <summary>
+        /// Selects the first item with the specified color value among the visible palettes.
+        /// </summary>
+        /// <param name="colorValue">Color value as "R:G:B", for example "255:128:0".</param>
+        public void SelectColor(string colorValue)
+        {
+            foreach (RadColorPaletteView palette in this.Palettes)
+            {
+                // Selection is a real click, so a palette that is not shown cannot serve it.
+                if (palette.ComputedVisibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                int itemIndex = palette.IndexOfColor(colorValue);
+                if (itemIndex >= 0)
+                {
+                    palette.SelectItem(itemIndex);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No visible palette has an item with color value '" + colorValue + "'.", "colorValue");
+        }
     }
 }
